The main window base repeats the same code in two places. The Window and Status menus are built from five nearly identical menu-item constructions. Each one spells out the bitmap lookup and the handler wrapping again. The Log File Window and Developer Trace Window handlers also each carry their own copy of the rule that picks a modeless window in MDI mode and a modal one otherwise.

Please collapse these repetitions so each rule lives in one place. Adding a menu entry or a status window should not mean copying the pattern again, and the two status windows should not be able to drift apart in how they open. Menu text, icons, order and window behaviour must stay exactly as they are.

When the main menu strip is present, FrmMainBase_Load adds a Window menu in MDI mode and a Status menu in both modes. Every entry in those menus is built the same way. A new ToolStripMenuItem gets a caption, an image from BitmapSupport.GetBitmap for some BitmapImage value, and a new EventHandler around one of the private handlers, and it is then added to topmenu.DropDownItems. That is five copies of a two-line construction that differ only in the caption, the image key and the handler. The separator and the assignment to MainMenuStrip.MdiWindowListItem are different in kind and stay as they are.

The Status menu handlers show a second repetition. OnLogger_clicked and OnDeveloperTrace_clicked both bring the cached window forward when one exists. Otherwise they create a new window, store it in the field and then choose between Show and ShowDialog on IsMdiContainer. The caching differs between them, since each has its own field and the trace window also sets HideToolStrip to false. The modal/modeless decision is identical, though, and it is the part most likely to be changed in one place and forgotten in the other.

I plan two small private helpers. The first, AddMenuItem, takes the parent ToolStripMenuItem, the caption, the BitmapImage key and an EventHandler, and performs the same DropDownItems.Add of a new ToolStripMenuItem with BitmapSupport.GetBitmap applied to the key. It does not touch instance state, so it can be static. BitmapImage is probably an enum, judging by how its members are used as lookup keys, so passing it as a parameter is natural. The call sites keep passing new EventHandler(...) so they stay in the file's explicit delegate style. The second helper, ShowStatusWindow, takes a Form and calls Show when IsMdiContainer is true and ShowDialog when it is false.

I also considered folding the whole show-or-create sequence into one generic helper that takes the cached field. The fields are distinct and the trace window needs its HideToolStrip tweak between construction and display. That would mean passing the field by ref plus a configuration callback, which is heavier than the duplication it removes. Pulling out only the display rule removes the part that really is shared, and each handler's caching stays readable where it is.

Order matters in both places. The menu entries have to be added in exactly the same sequence, so the MDI window list still lands below the separator and the Status menu keeps Log File Window before Developer Trace Window. In the handlers, the field must still be assigned before the helper is called. In non-MDI mode ShowDialog blocks, and the cached reference has to exist while the modal window is open, just as it does today. UnRegisterChildForm, which clears those fields, is untouched, and FrmBase still reaches it through GlobalInstance as before.

Take a non-MDI main form whose user clicks Status, then Log File Window, with no cached window. Today _logOutputForm becomes a new FrmLogOutput, the else branch runs, and ShowDialog blocks until it closes. Afterwards the same assignment happens, ShowStatusWindow sees IsMdiContainer false and calls ShowDialog, so the result is the same. In MDI mode the menu build gives topmenu an item captioned "&Cascade" with the WindowsCascade bitmap and OnCascade_clicked as its click handler, today from the inline construction and afterwards from AddMenuItem(topmenu, "&Cascade", BitmapImage.WindowsCascade, ...).

No public surface changes. GlobalInstance, RegisterChildForm, UnRegisterChildForm, AppSettings and the constructor keep their signatures. The new helpers are private, so subclasses such as the example FrmMain see nothing new. The doc comment on OnLogger_clicked still describes behaviour that holds, because the modal/modeless rule is only moved. I give the new helper its own short summary of that rule, including that callers cache the form first.

A test would build a menu-bearing subclass in both MDI and non-MDI mode, fire Load, and check the captions, images and order of the Window and Status drop-down items. In MDI mode the MdiWindowListItem should be the Window menu. It would also check that a status window opens modeless only when the form is an MDI container, and that the cached field is already set by the time a modal status window is shown.

@@ -182,12 +182,9 @@
 				if (IsMdiContainer)
 				{
 					topmenu = (ToolStripMenuItem)MainMenuStrip.Items.Add("&Window");
-					topmenu.DropDownItems.Add(new ToolStripMenuItem("&Cascade",
-						BitmapSupport.GetBitmap(BitmapImage.WindowsCascade),new EventHandler(OnCascade_clicked)));
-					topmenu.DropDownItems.Add(new ToolStripMenuItem("Tile &Horizontally",
-						BitmapSupport.GetBitmap(BitmapImage.WindowsTileHorizontally),new EventHandler(OnHorizontal_clicked)));
-					topmenu.DropDownItems.Add(new ToolStripMenuItem("Tile &Vertically",
-						BitmapSupport.GetBitmap(BitmapImage.WindowsTileVertically),new EventHandler(OnVertical_clicked)));
+					AddMenuItem(topmenu, "&Cascade", BitmapImage.WindowsCascade, new EventHandler(OnCascade_clicked));
+					AddMenuItem(topmenu, "Tile &Horizontally", BitmapImage.WindowsTileHorizontally, new EventHandler(OnHorizontal_clicked));
+					AddMenuItem(topmenu, "Tile &Vertically", BitmapImage.WindowsTileVertically, new EventHandler(OnVertical_clicked));
 					topmenu.DropDownItems.Add("-");			// Separator
 					// WinForms appends the list of open MDI children to this menu, below the
 					// separator added just before.
@@ -195,11 +192,18 @@
 				}
 				// Added in both MDI and non-MDI mode.
 				topmenu = (ToolStripMenuItem)MainMenuStrip.Items.Add("&Status");
-				topmenu.DropDownItems.Add(new ToolStripMenuItem("&Log File Window",
-					BitmapSupport.GetBitmap(BitmapImage.Logging),new EventHandler(OnLogger_clicked)));
-				topmenu.DropDownItems.Add(new ToolStripMenuItem("&Developer Trace Window",
-					BitmapSupport.GetBitmap(BitmapImage.BugMagnify),new EventHandler(OnDeveloperTrace_clicked)));
-			}
+				AddMenuItem(topmenu, "&Log File Window", BitmapImage.Logging, new EventHandler(OnLogger_clicked));
+				AddMenuItem(topmenu, "&Developer Trace Window", BitmapImage.BugMagnify, new EventHandler(OnDeveloperTrace_clicked));
+			}
+		}
+
+		/// <summary>
+		/// Adds one drop-down entry with its bitmap and click handler to parentMenu.
+		/// </summary>
+		private static void AddMenuItem(ToolStripMenuItem parentMenu, string text, BitmapImage image, EventHandler clickHandler)
+		{
+			parentMenu.DropDownItems.Add(new ToolStripMenuItem(text,
+				BitmapSupport.GetBitmap(image),clickHandler));
 		}
 
 		private void FrmMainBase_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -221,14 +225,7 @@
 			else
 			{
 				_logOutputForm = new FrmLogOutput();
-				if (IsMdiContainer)
-				{
-					_logOutputForm.Show();
-				}
-				else
-				{
-					_logOutputForm.ShowDialog();
-				}
+				ShowStatusWindow(_logOutputForm);
 			}
 		}
 
@@ -242,14 +239,23 @@
 			{
 				_developerTraceForm = new FrmDeveloperTrace();
 				_developerTraceForm.HideToolStrip = false;
-				if (IsMdiContainer)
-				{
-					_developerTraceForm.Show();
-				}
-				else
-				{
-					_developerTraceForm.ShowDialog();
-				}
+				ShowStatusWindow(_developerTraceForm);
+			}
+		}
+
+		/// <summary>
+		/// Shows a status window modeless in MDI mode, or modal in non-MDI mode, where the call
+		/// blocks until the window closes. Callers cache the form before calling.
+		/// </summary>
+		private void ShowStatusWindow(Form statusForm)
+		{
+			if (IsMdiContainer)
+			{
+				statusForm.Show();
+			}
+			else
+			{
+				statusForm.ShowDialog();
 			}
 		}
 
